Editing a POP can leave its declared location in a state that creating one never allows. An update that supplies only a latitude for a POP with no stored longitude is saved as half a coordinate pair. An update that supplies both leaves the triangulation status as it was, so a POP created without coordinates stays Pending. Updates should refuse to store half a pair, with the same error that creation gives, and should mark the POP Complete once declared coordinates are set. Moving one coordinate of a complete pair must still work, as must edits that carry no coordinates.

The create and update paths disagree about what a declared location is. AddAsync insists that latitude and longitude arrive together and throws an ArgumentException otherwise. UpdateAsync applies each value on its own: if the request has a latitude it goes on the row, if it has a longitude that goes on the row, and nothing looks at the result before SaveChangesAsync runs. The comment above that code says outright that the two are independent, unlike in AddAsync, so the gap is written down but not justified.

The second half of the problem is the status. The comment at the top of the field handling in UpdateAsync says that triangulation status keeps its stored value, and the coordinate assignments indeed never touch it. The comment beside the check in AddAsync says that leaving both coordinates empty leads to Pending. So a POP that starts without a location and gets one later by an edit remains Pending, although its position has been declared. Whatever looks for Pending rows to triangulate would probably keep picking it up; that consumer still has to be checked, but the stored status is misleading either way.

Take a row with no declared coordinates and status Pending. A request with latitude 10 and no longitude currently stores 10 beside a null longitude and returns normally; with the new lines the pair works out as 10 and null, the check throws, and nothing is saved. A request with latitude 10 and longitude 20 currently stores both but leaves Pending; with the new lines it stores both and sets Complete. On a row that already holds 10 and 20, a request with latitude 11 alone gives 11 and 20 both before and after, and now also ends as Complete.

That last case is why I don't simply copy the AddAsync condition onto the request. A null field in an update means leave unchanged, so a request with one coordinate is legitimate whenever the row already has the other. Comparing only the two request values would reject a valid nudge of the latitude. What has to be whole is the pair that would end up stored, so I fill each missing half from the row first and judge the outcome.

The check must run only when the request carries at least one coordinate. Rows holding half a pair may already exist, because the present code permits them, and renaming such a POP or changing its city should not start failing over a location the request never mentions. Such a row is repaired by sending the missing half, or both values. Sending again the half it already has is refused, which is right, since the pair would still be incomplete. A client that fills in a new location over two separate requests will now get an error on the first; that is the intended difference.

Once the check passes inside that branch, both values are known to be present, so the status can be set to Complete without another condition. I leave confidence alone, because declaring a position says nothing new about it here. Sending the same coordinates again also sets Complete, which conveniently corrects rows that were left Pending by earlier edits.

The rule and its message should live in one place, so I move them into a small private helper that both methods call. It takes two booleans for presence, since the numeric values play no part. The message stays the same and AddAsync still checks before opening a context. The service is registered as a singleton behind IAtlasPopMutationService; the helper is static and holds no state, and no public signature moves. The header comment needs mending as well: it promises that invalid input is rejected before any database work, which cannot hold for a check that depends on the stored row.

Tests should pin down a lone latitude on an empty row throwing and leaving the row unchanged when read back, a full pair turning Pending into Complete, a lone latitude on a complete row keeping the stored longitude, and a name-only update succeeding on a row with half a pair while its status stays put. Creation with one coordinate should still throw the same text.

@@ -4,7 +4,9 @@
  * short-lived context from the factory, so no tracked state is shared between calls. Reads use
  * no-tracking queries, while UpdateAsync and DeleteAsync load tracked rows so that
  * SaveChangesAsync writes their edits. Missing ids raise KeyNotFoundException, and invalid input
- * raises ArgumentException before any database work.
+ * raises ArgumentException without saving anything. AddAsync checks its input before any database
+ * work, while UpdateAsync loads the row first, because declared coordinates are checked as the
+ * pair they would form with the stored values.
  */
 using AlreLio.Data;
 using AlreLio.Shared.Api.Atlas;
@@ -81,10 +83,7 @@
 
         // Coordinates must come as a pair: latitude 10 with no longitude throws, and both empty is
         // allowed and leads to Pending status below.
-        if (request.DeclaredLatitude.HasValue != request.DeclaredLongitude.HasValue)
-        {
-            throw new ArgumentException("Provide both latitude and longitude, or leave both empty.");
-        }
+        EnsureDeclaredPair(request.DeclaredLatitude.HasValue, request.DeclaredLongitude.HasValue);
 
         await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
         // A POP created with declared coordinates starts as Complete, otherwise Pending;
@@ -122,7 +121,7 @@
 
         // A null request field means leave unchanged, so none of these fields can be cleared
         // through this method. A non-null name is still trimmed and must not be blank. Confidence
-        // and triangulation status keep their stored values.
+        // keeps its stored value, and triangulation status changes only with declared coordinates.
         if (request.Name != null)
         {
             if (string.IsNullOrWhiteSpace(request.Name))
@@ -148,16 +147,20 @@
             row.CountryCode = request.CountryCode.Trim();
         }
 
-        // Latitude and longitude are applied independently, unlike AddAsync, so a request carrying
-        // only one of them changes just that one.
-        if (request.DeclaredLatitude.HasValue)
-        {
-            row.DeclaredLatitude = request.DeclaredLatitude;
-        }
-
-        if (request.DeclaredLongitude.HasValue)
-        {
-            row.DeclaredLongitude = request.DeclaredLongitude;
+        // A request may carry only one coordinate, so the missing half is taken from the stored
+        // row before the pair is checked: latitude 10 alone is fine on a row that already has a
+        // longitude and throws on a row without one. Requests carrying neither skip the check, so
+        // a row stored with half a pair can still be renamed.
+        if (request.DeclaredLatitude.HasValue || request.DeclaredLongitude.HasValue)
+        {
+            var latitude = request.DeclaredLatitude ?? row.DeclaredLatitude;
+            var longitude = request.DeclaredLongitude ?? row.DeclaredLongitude;
+            EnsureDeclaredPair(latitude.HasValue, longitude.HasValue);
+
+            row.DeclaredLatitude = latitude;
+            row.DeclaredLongitude = longitude;
+            // Both halves are present here, so the status matches a POP created with coordinates.
+            row.GeoTriangulationStatusKind = AtlasGeoTriangulationStatusKind.Complete;
         }
 
         await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
@@ -173,6 +176,15 @@
         // The row is kept and only stamped with a deletion time.
         row.DeletedAt = DateTime.UtcNow;
         await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    // Declared coordinates are only meaningful as a pair, so exactly one of them is an error.
+    private static void EnsureDeclaredPair(bool hasLatitude, bool hasLongitude)
+    {
+        if (hasLatitude != hasLongitude)
+        {
+            throw new ArgumentException("Provide both latitude and longitude, or leave both empty.");
+        }
     }
 
     private static AtlasPopResponse Map(AtlasPopEntity x)
